The UDPv4 sample type exposes datagram rates per second next to three pairs of raw timestamps and frequencies, but offers no way to relate one sample to another. Anyone who wants to know how much time lies between two samples, or roughly how many datagrams a rate stands for, has to do the tick arithmetic by hand and can easily get it wrong. Let a sample answer both questions against an earlier one, for each of the three clocks and each of the four per-second rates. Pairs that cannot be compared should be refused, not answered with a nonsense number. Existing properties and serialized output must stay as they are.

The type is a thin wrapper: its header says that every getter and setter forwards to one private object held in theData, and the comment on the frequency group says outright that the class does no conversion or arithmetic on the Frequency and Timestamp values. So a caller gets raw ulong ticks and raw ticks per second, and the only way to turn them into a duration is to pick the right pair, subtract and divide at the call site.

That matters because the useful counters here are rates. A value of 120 in _DatagramsReceivedPersec says nothing about volume until it is multiplied by the length of the interval it covers. The information for that is already on the object, split across a timestamp and a frequency, and nothing joins the two. This type is where the pairing of names is known, so it is the natural place to join them.

Hand-written arithmetic goes wrong in a particular way because the values are unsigned. Take two samples with _Timestamp_PerfTime of 1,000,000 and 6,000,000 and a frequency of 2,000,000. Subtracted in the right order, that is 5,000,000 ticks, or 2.5 seconds. Subtracted the wrong way round in ordinary unchecked code, it wraps to 18,446,744,073,704,551,616 ticks, which divides out to roughly nine trillion seconds, and nothing signals the mistake.

With the new methods, the later sample asked through GetPerfTimeSecondsSince for its distance from the earlier one gives 2.5, and EstimateDatagramsReceivedSince with a rate of 120 gives 300. If the samples are swapped, ToSeconds sees that the later ticks are smaller than the earlier ticks and throws an ArgumentException. I prefer that to returning a negative duration, because a negative datagram estimate has no meaning and would quietly pollute any total it is added to.

The order of operations deserves care. The system clock in 100-nanosecond units reaches values around 130,000,000,000,000,000, and a double can only represent every sixteenth integer at that size. Converting each timestamp first and subtracting afterwards would therefore blur the result for close samples. ToSeconds subtracts as ulong, which is exact, and converts only the difference. For ticks of 130,000,000,000,000,001 and 130,000,000,025,000,001 at 10,000,000 per second, the difference is exactly 25,000,000 and the answer is 2.5.

A frequency of zero is the other trap. Dividing a double by zero does not throw in C#; it gives infinity or NaN, and either would travel on through the estimates. A data object whose frequency has never been filled in holds zero, so this is an easy state to reach. ToSeconds throws an InvalidOperationException in that case. It does the same when the two samples report different frequencies, since their ticks are then not the same unit and the difference between them means nothing.

I considered returning a TimeSpan for the elapsed time, which reads nicely. The obvious conversion, TimeSpan.FromSeconds, rounds to the nearest millisecond on the classic framework, and the whole point of a high-frequency performance clock is finer resolution than that. Plain seconds as a double keep the precision and multiply directly with a per-second rate, so I settle on that and put the unit in the method names.

The estimates return double as well. The rate is a whole number but the interval usually is not: 3 datagrams per second over half a second is 1.5, and rounding inside the method would make sums over many short intervals drift. A caller who wants a whole figure can round once at the end. The names start with Estimate because the rate has probably already been rounded before it reaches this type, so an exact count is not recoverable.

Each estimate uses the rate of the sample it is called on, not that of the earlier one. A formatted rate describes the interval that ends at its own sample, so the later sample is the one that covers the gap. This holds only when the earlier sample is the one taken directly before. With others in between, the last rate is stretched over time it never measured. The type cannot detect that, so the comment on the first estimate states it and the other three refer back to the same condition.

For the estimates I use the PerfTime clock and leave the other two to their own elapsed-time methods. Per-second counters of this kind are normally computed against the performance clock, so that pair matches how the rate came about. Offering a choice of clock on every estimate would multiply the surface for little gain, and a caller with a reason to use another clock can multiply by the seconds from that clock directly.

I make these methods and not read-only properties. They need a second sample, so a property would not fit anyway, and methods also keep the serialized shape alone. The XML serializer writes public fields and read-write properties, and binary serialization follows instance fields; I introduce neither. The three Frequency values and their timestamps keep passing through unchanged, and the methods only read them.

The sharing described in the header has one consequence worth spelling out. A wrapper built from another through the copy constructor points at the same data object, so it is not a snapshot. If someone keeps such a wrapper as the earlier sample and the shared object is then updated, both sides read the same ticks: the elapsed time is 0 and every estimate is 0. That result is right for what was passed but surprising, so the comment on the first elapsed-time method warns about it.

_DatagramsReceivedErrors gets no estimate. Its name has no Persec ending, unlike the four rates, so it is probably a running count, and multiplying it by seconds would be wrong. The comment on the frequency group does have to change, because its claim that the class does no arithmetic on these values stops being true. The Win32 subclass probably declares none of the new names itself, which still has to be checked with a build of the whole solution.

Tests should use a small subclass that passes its own data object to the protected constructor. They should pin 2.5 seconds and 300 datagrams for the example above, repeat the elapsed-time check on each clock with different frequencies so that a crossed pair shows up, and give each of the four rates a distinct value for the same reason. Beyond that, they need the large 100-nanosecond values, two wrappers on one object giving 0, and the refusals: swapped samples, a zero frequency and differing frequencies.

@@ -3,7 +3,9 @@
  * storage of their own. Every getter and setter forwards to one private Platform.Independent
  * object held in theData. A subclass supplies that object through the protected constructor that
  * takes it, or shares another wrapper's object through the copy constructor. Because only the
- * reference moves, wrappers built from one another read and write the same fields. The
+ * reference moves, wrappers built from one another read and write the same fields. Beyond the
+ * counters themselves, methods that take an earlier sample give the seconds between the two
+ * samples and estimate how many datagrams a per-second rate stands for over that time. The
  * serialization attributes fix the type's name in XML and SOAP output and register the Win32
  * subclass as a known derived type.
  */
@@ -61,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how many datagrams counted by _DatagramsNoPortPersec fall between earlier and
+        /// this sample. The rate covers only the interval that ends at this sample, so earlier
+        /// should be the sample taken directly before it.
+        /// </summary>
+        public double EstimateDatagramsNoPortSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return EstimateCount(_DatagramsNoPortPersec, earlier);
+        }
+
         public uint _DatagramsPersec
         {
             get
@@ -73,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how many datagrams counted by _DatagramsPersec fall between earlier and this
+        /// sample, under the same condition as EstimateDatagramsNoPortSince.
+        /// </summary>
+        public double EstimateDatagramsSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return EstimateCount(_DatagramsPersec, earlier);
+        }
+
         public uint _DatagramsReceivedErrors
         {
             get
@@ -97,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how many datagrams counted by _DatagramsReceivedPersec fall between earlier
+        /// and this sample, under the same condition as EstimateDatagramsNoPortSince.
+        /// </summary>
+        public double EstimateDatagramsReceivedSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return EstimateCount(_DatagramsReceivedPersec, earlier);
+        }
+
         public uint _DatagramsSentPersec
         {
             get
@@ -109,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how many datagrams counted by _DatagramsSentPersec fall between earlier and
+        /// this sample, under the same condition as EstimateDatagramsNoPortSince.
+        /// </summary>
+        public double EstimateDatagramsSentSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return EstimateCount(_DatagramsSentPersec, earlier);
+        }
+
         public string _Description
         {
             get
@@ -122,8 +165,10 @@
         }
 
         /// <summary>
-        /// The Frequency and Timestamp values pass through unchanged; this class does no conversion
-        /// or arithmetic on them.
+        /// The Frequency and Timestamp properties pass their values through unchanged. Each
+        /// Timestamp counts ticks of one clock, and the Frequency with the same ending gives that
+        /// clock's ticks per second. The SecondsSince methods rely on this pairing and only read
+        /// the values.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -207,6 +252,71 @@
             {
                 theData._Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds from earlier to this sample on the Object clock. A wrapper that shares this
+        /// one's data object is no snapshot: both read the same ticks, so the result is 0.
+        /// </summary>
+        public double GetObjectSecondsSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return ToSeconds(
+                _Timestamp_Object, earlier._Timestamp_Object,
+                _Frequency_Object, earlier._Frequency_Object);
+        }
+
+        /// <summary>
+        /// Seconds from earlier to this sample on the PerfTime clock, which the datagram estimates
+        /// use as well.
+        /// </summary>
+        public double GetPerfTimeSecondsSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return ToSeconds(
+                _Timestamp_PerfTime, earlier._Timestamp_PerfTime,
+                _Frequency_PerfTime, earlier._Frequency_PerfTime);
+        }
+
+        /// <summary>
+        /// Seconds from earlier to this sample on the Sys100NS clock.
+        /// </summary>
+        public double GetSys100NSSecondsSince(
+            PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return ToSeconds(
+                _Timestamp_Sys100NS, earlier._Timestamp_Sys100NS,
+                _Frequency_Sys100NS, earlier._Frequency_Sys100NS);
+        }
+
+        // The result is left unrounded so that sums over many short intervals do not drift.
+        private double EstimateCount(
+            uint perSecond, PerfFormattedData_Tcpip_UDPv4 earlier)
+        {
+            return perSecond * GetPerfTimeSecondsSince(earlier);
+        }
+
+        private static double ToSeconds(
+            ulong laterTicks, ulong earlierTicks,
+            ulong laterFrequency, ulong earlierFrequency)
+        {
+            // Ticks of different frequencies are different units, and a zero frequency would give
+            // infinity or NaN instead of an exception.
+            if (laterFrequency == 0 || laterFrequency != earlierFrequency)
+            {
+                throw new InvalidOperationException(
+                    "The two samples do not share a usable clock frequency.");
+            }
+
+            // The unsigned subtraction below would wrap around.
+            if (laterTicks < earlierTicks)
+            {
+                throw new ArgumentException(
+                    "The sample passed as earlier is newer than this one.");
+            }
+
+            // Subtract before converting: large tick values do not fit a double exactly.
+            return (double)(laterTicks - earlierTicks) / laterFrequency;
         }
 
         // protected constructor to enforce abstract type
